The strategy panel tests save their strategies under an account the signed-in user does not have: the Saved helper builds the account from the length of the strategy's name, while the portfolio test trades on the user's real account. The delete step has a similar blind spot. It only counts what is left, and its confirmation check also matches the clone's name, so removing the wrong strategy would pass. Strategies made by the helper should belong to the user's own account, and the clone, edit and delete steps should prove which strategy was affected. No existing check may be lost.

The Saved helper takes a template, a name and an identifier, and it gives the leg an AccountNumber of "P-" plus name.Length. NewUser(int seed) gives the user an account called "P-" plus the seed. The two look alike and never agree in these tests, because one counts characters and the other carries the seed. The comment beside the leg even says that the result is not the seeded user's account.

With concrete values, the inline edit test signs in seed 92 and saves "Pair BBB". That name has eight characters, so the leg goes to "P-8" while the user owns "P-92". In the portfolio test the user owns "P-93", yet "Alpha" lands on "P-5" and "Beta" on "P-4", and in the next statement the trades for those same strategies are booked on "P-93". The strategy and its own trades therefore sit on different accounts, which is not something a real user could set up through the panels.

This matters because these tests claim to work the panels as a new user does. An editor opened on a strategy whose account is not among the user's accounts is an odd starting point, and a panel that dropped or replaced the account on the way would not be noticed. Any figure that depends on the account would also be tested on a mismatch. I expect the treemap and position sums to follow the strategy name given with each trade, so they should hold with the accounts aligned, but that depends on the server state and still has to be checked by running the suite.

The cause is simply that Saved has nothing to derive the account from. I let it take the seed as its first parameter, in the same way as NewUser, and I put the naming rule in one small static helper, AccountOf, that both use. Seed 92 then gives "P-92" in both places and the name's length plays no part. Saved is private, so only the two call sites in this class have to follow.

I consider two other routes. Passing the account as a string would work, but it would sit among three other strings in the argument list, where swapping two of them compiles without complaint. Reading the account from the NodeUser object would be neater still, but it rests on members that nothing in these lines uses, so I prefer the seed, which every test already has at hand.

The second weakness is in the last part of the inline edit test. By the time the original is deleted there are two strategies, "Pair BBB" and "Pair BBB Clone". The test waits until user.Strategies.Count is 1 and stops there. If the panel deleted the clone and kept the original, the count would also be 1 and the test would pass, although the comment above that line says that only the clone is left.

The check on the confirmation dialog does not close this gap. It asks that the markup contain "Pair BBB", and "Pair BBB Clone" contains that text too. A dialog that names the clone therefore satisfies it just as well as one that names the original. I keep the positive check and add that the clone's full name must be absent. With the original's name in the dialog both conditions hold; with the clone's name the second one now fails. Both stay inside the same WaitForAssertion, so a dialog that is still rendering or closing gets the usual time to settle.

After the count reaches 1, I compare the id of the single remaining strategy with clone.Id. The id is the right key here, since names can overlap and the test already uses ids to address both rows. Take the wrong deletion again as an example: the present lines see a count of 1 and finish, while the new lines see config.Id where clone.Id is expected and fail with both values in the message.

The edit of the clone has the same kind of hole. The test sends BuyPrice 99.5 for the clone and waits for a streamed row with that id and price, but it never looks at what the server holds for either strategy afterwards. If the clone shared its parameter objects with the original, the original would silently change from 101.25 to 99.5 and nothing would object. I wait for the clone's stored price to be 99.5 and then require that the original still has 101.25.

The stored price is now read in several places, always through the same lookup of the BuyPrice parameter, so a local function that takes an id keeps those checks short. It returns a nullable double, which accepts the value whether DoubleData is nullable or not. For the clone I use Until rather than a plain assertion, because the streamed row and the stored parameter need not become visible at exactly the same moment. The original's price can be asserted directly after that, since it should not have moved at all.

With the account now correct, it is worth pinning down. In the inline edit test I assert that the stored original has its leg on the user's account right after it is saved, and that the clone carries the same account once its editor has been saved unchanged. In the portfolio test, before the panel is rendered, I assert that every strategy the user has is on the account the trades use. The portfolio itself does not exist at that point, so the loop over the strategies sees only the two members, each with the single leg that Saved adds.

The existing checks keep their strength: the names, the streamed prices, the count after deletion and the confirmation text are all still required. The seeds, the trade prices and the quantities also stay the same, because the Random for 93 is drawn from in the same order. What changes is that the data now describes a user who owns what is being tested, and that a mix-up between an original and its clone can no longer look like success.

@@ -36,20 +36,27 @@
     private IStrategyEngine Engine => Services.GetRequiredService<IStrategyEngine>();
 
     /// <summary>
-    /// Hides the base overload and always adds a Paper account named "P-" plus the seed; seed 91
+    /// Hides the base overload and always adds a Paper account, named by AccountOf for the seed.
+    /// </summary>
+    private Task<NodeUser> NewUser(int seed) => NewUser(seed, AccountOf(seed));
+
+    /// <summary>
+    /// The name of the account that NewUser adds for the seed: "P-" plus the seed, so seed 91
     /// gives "P-91".
     /// </summary>
-    private Task<NodeUser> NewUser(int seed) => NewUser(seed, "P-" + seed);
-
-    /// <summary>A strategy of the template on the instrument, saved and registered through the engine.</summary>
-    private async Task<StrategyConfig> Saved(string template, string name, string identifier)
+    private static string AccountOf(int seed) => "P-" + seed;
+
+    /// <summary>
+    /// A strategy of the template on the instrument, with its leg on the account of the seed's
+    /// user, saved and registered through the engine.
+    /// </summary>
+    private async Task<StrategyConfig> Saved(int seed, string template, string name, string identifier)
     {
         // Takes the first template with that type name and edits its Clone.
         var config = Server.State.StrategyTemplates.First(x => x.StrategyTypeName == template).Clone();
         config.Name = name;
-        // The leg's account is "P-" plus the length of the strategy name: "Alpha" gives "P-5", not
-        // the seeded user's account.
-        config.Legs.Add(new LegConfig(Server.State.Instrument(identifier)) { AccountNumber = "P-" + name.Length });
+        // The leg is on the account the seeded user really has, whatever the strategy is called.
+        config.Legs.Add(new LegConfig(Server.State.Instrument(identifier)) { AccountNumber = AccountOf(seed) });
         // The id returned by the save is written back, so RegisterStrategy acts on the stored
         // record.
         config.Id = (await Engine.AddUpdateStrategy(config)).Data.Id;
@@ -103,7 +110,11 @@
     public async Task Strategies_InlineEditStartStopAndDelete()
     {
         var user = await NewUser(92);
-        var config = await Saved("PairStrategy", "Pair BBB", "BBB");
+        var config = await Saved(92, "PairStrategy", "Pair BBB", "BBB");
+        Assert.Equal(AccountOf(92), user.Strategies[config.Id].Config.Legs.Single().AccountNumber);
+        // The BuyPrice the server holds for one strategy, so that the original and its clone can
+        // each be checked by id.
+        double? StoredBuyPrice(string id) => user.Strategies[id].Config.Parameters.Single(x => x.Key == "BuyPrice").DoubleData;
         // The container subscribes to the strategy's id, and editing waits until the grid has
         // received its setData.
         await Panel<StrategiesPanel>(new WebContainer { Subscriptions = [config.Id] });
@@ -111,7 +122,7 @@
         // OnEditRequested is the grid's inline-edit path; the new BuyPrice must reach the stored
         // parameter and then come back in an addUpdateDatas row.
         await _dialogs.InvokeAsync(() => Grid.OnEditRequested(new EditRequest { RecId = config.Id, FieldDatas = { ["BuyPrice"] = 101.25 } }));
-        await Until(() => user.Strategies[config.Id].Config.Parameters.Single(x => x.Key == "BuyPrice").DoubleData == 101.25);
+        await Until(() => StoredBuyPrice(config.Id) == 101.25);
         // The last row sent by addUpdateDatas, or a default element when none has been sent, which
         // is why its ValueKind is checked first.
         JsonElement Pushed() => Rows("addUpdateDatas").LastOrDefault();
@@ -133,15 +144,28 @@
         await Until(() => user.Strategies.Count == 2);
         var clone = user.Strategies.Values.Single(x => x.Config.Id != config.Id).Config;
         Assert.Equal("Pair BBB Clone", clone.Name);
+        // The clone stays on the account of the strategy it was made from.
+        Assert.Equal(AccountOf(92), clone.Legs.Single().AccountNumber);
         await _dialogs.InvokeAsync(() => Grid.OnEditRequested(new EditRequest { RecId = clone.Id, FieldDatas = { ["BuyPrice"] = 99.5 } }));
         await Until(() => Rows("addUpdateDatas").Any(x => x.GetProperty("Id").GetString() == clone.Id && x.GetProperty("BuyPrice").GetDouble() == 99.5));
+        // The edit reaches the clone alone; the original keeps the price it was given above.
+        await Until(() => StoredBuyPrice(clone.Id) == 99.5);
+        Assert.Equal(101.25, StoredBuyPrice(config.Id));
 
         await Click("Delete Strategy", config.Id);
-        _dialogs.WaitForAssertion(() => Assert.Contains("Pair BBB", _dialogs.Markup), Wait);
-        // Deleting asks for confirmation in a dialog that names the strategy; after "Yes" only the
-        // clone is left.
+        // Deleting asks for confirmation in a dialog that names the strategy. The clone's name
+        // contains the original's, so the dialog must also be free of the clone's full name.
+        _dialogs.WaitForAssertion(() =>
+        {
+            Assert.Contains("Pair BBB", _dialogs.Markup);
+            Assert.DoesNotContain("Pair BBB Clone", _dialogs.Markup);
+        }, Wait);
         Press("Yes");
         await Until(() => user.Strategies.Count == 1);
+        // The count alone would also fit a deleted clone: the one left has to be the clone, with
+        // its own price.
+        Assert.Equal(clone.Id, user.Strategies.Values.Single().Config.Id);
+        Assert.Equal(99.5, StoredBuyPrice(clone.Id));
     }
 
     [Fact]
@@ -151,12 +175,14 @@
         var random = new Random(93);
         foreach (var (template, name, id) in new[] { ("PairStrategy", "Alpha", "AAA"), ("MomentumStrategy", "Beta", "CCC") })
         {
-            await Saved(template, name, id);
-            // Buys at the last price minus 1 to 4, for 1 to 9 units, on the user's "P-93" account,
-            // under a lock on the user; the Random seeded with 93 repeats the same values on every
-            // run.
-            lock (user) Server.State.Trade(user, "P-93", id, Side.Buy, Server.State.Row(id, DateTime.UtcNow).LastPrice - random.Next(1, 5), random.Next(1, 10), new OrderData { StrategyName = name });
+            await Saved(93, template, name, id);
+            // Buys at the last price minus 1 to 4, for 1 to 9 units, on the account the strategy's
+            // leg is on, under a lock on the user; the Random seeded with 93 repeats the same
+            // values on every run.
+            lock (user) Server.State.Trade(user, AccountOf(93), id, Side.Buy, Server.State.Row(id, DateTime.UtcNow).LastPrice - random.Next(1, 5), random.Next(1, 10), new OrderData { StrategyName = name });
         }
+        // Both members are stored on the account their trades were made on.
+        Assert.All(user.Strategies.Values, x => Assert.Equal(AccountOf(93), x.Config.Legs.Single().AccountNumber));
         await Panel<PortfolioPanel>();
         await Click("Add Portfolio");
         foreach (var name in new[] { "Alpha", "Beta" })
